Saving ReferenceUnitPlant rows works only one row at a time. Each call runs its own existence check and sends a single statement to the database, so a caller with many rows must loop and pay for one round of execution per row. Callers should be able to hand over a whole list and have it saved in one execution. Rows that repeat a key pair within the list must not produce a second INSERT.

Today UpdateDatabase takes one ReferenceUnitPlant. It reads the two key GUIDs from their positions in ReferenceUnitPlantDesc and collects the other columns through getColumns. It then asks DBSqlCeRead.ReferenceUnitPlantExist whether the pair is stored and wraps either buildUpdate or buildInsert in a fresh one-element list for ExecuteSqlCommand. ExecuteSqlCommand already accepts a List<String>, so the execution layer can take many statements at once. This class simply never gives it more than one. A caller with a collection of rows has to call UpdateDatabase in a loop, and each row is executed on its own.

I want an overload, UpdateDatabase(List<ReferenceUnitPlant>), that builds one statement per row and calls ExecuteSqlCommand once with the whole list. To avoid duplicating the key and column logic, I move the statement building into a private buildCommand that returns the SQL string instead of executing it. The single-row UpdateDatabase becomes a thin wrapper that builds one command and executes it. It keeps its signature and behaviour, so existing callers that pass one row still compile and do the same thing. I keep creating a DBSqlCeRead per row, as the current code does, rather than changing how reads are made.

Batching creates one real edge case. All existence checks run against the database before any statement in the batch runs. If the same ReferenceUnitGUID/ReferenceUnitPlantGUID pair appears twice in the list and is not yet stored, both rows would get INSERT statements. The second insert would then probably fail on the key. So buildCommand takes a dictionary of keys already handled in the current batch. A pair seen earlier in the batch is treated as existing and gets an UPDATE, so the later row's values win, as they would in a sequential loop. I use a Dictionary<string, string> rather than a set because the file already uses that idiom for columnsToExclude. The key is the two IdGUID values joined with "|". The single-row path passes an empty dictionary, so it always falls through to ReferenceUnitPlantExist exactly as before.

Some examples. Say a list holds two rows with ReferenceUnitGUID A and ReferenceUnitPlantGUID B, and the pair is not stored. Calling the single-row method twice gives an INSERT and then an UPDATE, in two executions. The new overload gives the list [INSERT, UPDATE] in one execution. A list with pairs (A,B) and (A,C), both new, yields [INSERT, INSERT]. An empty list builds nothing, so I skip calling ExecuteSqlCommand rather than pass it an empty list.

Error behaviour also changes usefully for batches. If any row holds a key that is not a GUID, new Guid throws FormatException while the commands are still being built, so nothing in that batch is written. Whether ExecuteSqlCommand runs the list in a transaction probably depends on DBase and still has to be checked. A test should pin down three things: a list with a duplicated new key pair produces one insert and one update, an empty list does not touch the database, and a single row behaves exactly as it does now.

@@ -23,6 +23,31 @@
         }
 
         public void UpdateDatabase(ReferenceUnitPlant ruPlant)
+        {
+            List<String> sqlCommands = new List<string>();
+            sqlCommands.Add(buildCommand(ruPlant, new Dictionary<string, string>()));
+            ExecuteSqlCommand(sqlCommands);
+        }
+
+        /// <summary>
+        /// Saves all rows with a single ExecuteSqlCommand call. A key pair that occurs more than
+        /// once in the list is inserted at most once; later occurrences become updates.
+        /// </summary>
+        public void UpdateDatabase(List<ReferenceUnitPlant> ruPlants)
+        {
+            List<String> sqlCommands = new List<string>();
+            Dictionary<string, string> batchKeys = new Dictionary<string, string>();
+            foreach (ReferenceUnitPlant ruPlant in ruPlants)
+            {
+                sqlCommands.Add(buildCommand(ruPlant, batchKeys));
+            }
+            if (sqlCommands.Count > 0)
+            {
+                ExecuteSqlCommand(sqlCommands);
+            }
+        }
+
+        private string buildCommand(ReferenceUnitPlant ruPlant, Dictionary<string, string> batchKeys)
         {
             Dictionary<string, ColumnDesc> desc = _project.ReferenceUnitPlantDesc;
             List<DBColumn> whereColumns = new List<DBColumn>();
@@ -50,22 +75,20 @@
             List<DBColumn> setColumns = getColumns(ruPlant, columnsToExclude);
 
             DBSqlCeRead read = new DBSqlCeRead(_project);
-            List<String> sqlCommands;
-            // An existing key pair leads to an UPDATE of the value columns; a missing one leads to
-            // an INSERT built from the same key and value lists.
-            if (read.ReferenceUnitPlantExist(refIdColumn, rIdColumn))
+            string batchKey = refIdColumn.IdGUID.ToString() + "|" + rIdColumn.IdGUID.ToString();
+            // An existing key pair, in the database or earlier in the same batch, leads to an
+            // UPDATE of the value columns; a missing one leads to an INSERT built from the same
+            // key and value lists.
+            bool exists = batchKeys.ContainsKey(batchKey) || read.ReferenceUnitPlantExist(refIdColumn, rIdColumn);
+            if (!batchKeys.ContainsKey(batchKey))
             {
-                sqlCommands = new List<string>();
-                sqlCommands.Add(buildUpdate("ReferenceUnitPlant", whereColumns, setColumns));
-                ExecuteSqlCommand(sqlCommands);
+                batchKeys.Add(batchKey, batchKey);
             }
-            else
+            if (exists)
             {
-                sqlCommands = new List<string>();
-                sqlCommands.Add(buildInsert("ReferenceUnitPlant", whereColumns, setColumns));
-                ExecuteSqlCommand(sqlCommands);
+                return buildUpdate("ReferenceUnitPlant", whereColumns, setColumns);
             }
-
+            return buildInsert("ReferenceUnitPlant", whereColumns, setColumns);
         }
 
         #region Private methods
